The rule evaluation that decides which recycling centre goes on a map cell is harder to follow than it should be. Working out which cell a condition looks at is tangled up with testing that cell, the same assignment is repeated for every direction, and a choice keeps checking conditions after one has already failed. Please simplify it so each rule reads directly, and have a choice stop at its first failed condition. The recycling centre picked for any map and cell must stay the same, including null when nothing matches and failure for rejected cells.

The rules answer a small question: does this cell, or one next to it, have the required value, and if all such tests hold, which recycling centre should be used. The code that answers it carries more state than the question needs. A condition's Evaluate starts with a placeholder cell at (-1, -1), overwrites it in one of five switch branches, and only then gets to the actual test. A choice's Evaluate carries a decision flag through its whole loop. PickRecyclingCentre indexes the same list element twice, once to evaluate it and once to read RCToUse.

The heaviest part is the condition. Two jobs share one method: turning a direction into a cell, and comparing the map's value there with directionActive. Because the cell is a mutable local, every branch needs an assignment and a break, and a reader has to remember that the placeholder survives if no branch matches. I want the translation in a private method of its own, GetComparisonCell, where each direction simply returns its cell. Evaluate then reads as one sentence: the cell is valid and its value equals directionActive.

I considered replacing the switch with a table of offsets keyed by direction. That would remove the branches too, but it would need a separate rule for a direction with no entry, and it would put the coordinates further from the names they belong to. Five short returns are easier to check against the convention that Down is y - 1 and Up is y + 1. That convention is worth keeping in writing, so the existing remark about CellMapContext and Unknown moves to the summary of the new method, where it covers all the directions rather than sitting inside the Down case.

The placeholder must not get lost on the way. Today a direction value outside the five named cases leaves (-1, -1) in place, and that cell goes to IsValidCell like any other. The new method returns the same (-1, -1) from its default branch, so such a value still takes the same route. I keep Unknown as an explicit case, since it means the cell itself and must not fall into the default.

The final if and else collapse into a single conjunction. The order matters here: IsValidCell has to run before map.Cell is indexed, and && guarantees that, just as the if does now. A rejected cell gives false whatever directionActive says, so a condition that requires an inactive neighbour still does not match past the edge of the map. That is easy to misread as an oversight, so the comment explaining it stays beside the test.

For the choice, I return false at the first condition that fails and true after the loop. The answer is the same conjunction as before, and an empty list still matches because the loop body never runs. What differs is that later conditions are not evaluated once one has failed. A condition only reads its own fields and the map, so I expect nothing to depend on those extra calls, though IsValidCell being free of side effects is still something to check. One visible consequence is that a null entry placed after a failing condition throws today and is no longer reached; a null entry that is reached still throws. The summary has to change with this, since it currently promises that there is no early exit.

Take a cell at (3, 4) and a condition with direction Down and directionActive true. The present lines overwrite the placeholder with (3, 3) and, if that cell is valid, return whether the map holds true there; the new lines get (3, 3) straight from GetComparisonCell and return the same comparison. For a cell at (0, 2) looking Left, both versions ask about (-1, 2). Assuming IsValidCell rejects negative coordinates, which it probably does, both return false even when directionActive is false.

In PickRecyclingCentre a foreach replaces the index, which is used for nothing except reaching the element. List order is preserved, so the first matching choice still wins, and null still comes back when none match. Level calls this method for both floor tiles and flora, and its tests build choices by setting RCToUse, direction and directionActive and adding to the lists, so I leave every public member and signature alone.

Tests should pin the behaviour rather than the shape of the code: one case per direction including Unknown, an edge cell whose neighbour is rejected with directionActive both true and false, a choice with no conditions, and a choice whose failing condition comes first, in the middle and last. Two choices that both match would confirm that list order still decides. A map with a single active cell off the diagonal is the most useful fixture, because swapped axes or a flipped sign would then show up at once.

@@ -15,11 +15,11 @@
     /// </summary>
     public string PickRecyclingCentre(CellMap map, Cell cell)
     {
-        for (int index = 0; index < choices.Count; index++)
+        foreach(var choice in choices)
         {
-            if (choices[index].Evaluate(map, cell))
+            if (choice.Evaluate(map, cell))
             {
-                return choices[index].RCToUse;
+                return choice.RCToUse;
             }
         }
 
@@ -33,18 +33,17 @@
     public string RCToUse = string.Empty;
 
     /// <summary>
-    /// Every condition is checked with no early exit, and an empty list always matches.
+    /// Stops at the first condition that fails, and an empty list always matches.
     /// </summary>
     public bool Evaluate(CellMap map, Cell cell)
     {
-        bool decision = true;
         foreach(var condition in conditions)
         {
             if (!condition.Evaluate(map, cell))
-                decision = false;
+                return false;
         }
 
-        return decision;
+        return true;
     }
 }
 
@@ -55,36 +54,33 @@
 
     public bool Evaluate(CellMap map, Cell cell)
     {
-        Cell comparisonCell = new Cell(-1, -1);
+        Cell comparisonCell = GetComparisonCell(cell);
+
+        // When IsValidCell rejects the cell, the condition fails regardless of directionActive.
+        return map.IsValidCell(comparisonCell)
+            && map.Cell[comparisonCell.x, comparisonCell.y] == directionActive;
+    }
+
+    /// <summary>
+    /// Down is y-1 and Up is y+1, matching the upward-growing rows of CellMapContext;
+    /// Unknown gives the cell itself. Any other direction gives (-1, -1).
+    /// </summary>
+    private Cell GetComparisonCell(Cell cell)
+    {
         switch(direction)
         {
             case RandomWalkDirection.Down:
-                // Down is y-1 and Up is y+1, matching the upward-growing rows of CellMapContext;
-                // Unknown tests the cell itself.
-                comparisonCell = new Cell(cell.x, cell.y - 1);
-                break;
+                return new Cell(cell.x, cell.y - 1);
             case RandomWalkDirection.Up:
-                comparisonCell = new Cell(cell.x, cell.y + 1);
-                break;
+                return new Cell(cell.x, cell.y + 1);
             case RandomWalkDirection.Left:
-                comparisonCell = new Cell(cell.x - 1, cell.y);
-                break;
+                return new Cell(cell.x - 1, cell.y);
             case RandomWalkDirection.Right:
-                comparisonCell = new Cell(cell.x + 1, cell.y);
-                break;
+                return new Cell(cell.x + 1, cell.y);
             case RandomWalkDirection.Unknown:
-                comparisonCell = new Cell(cell.x, cell.y);
-                break;
-        }
-
-        // When IsValidCell rejects the cell, the condition fails regardless of directionActive.
-        if (map.IsValidCell(comparisonCell))
-        {
-            return map.Cell[comparisonCell.x, comparisonCell.y] == directionActive;
-        }
-        else
-        {
-            return false;
+                return new Cell(cell.x, cell.y);
+            default:
+                return new Cell(-1, -1);
         }
     }
 }
